Team screens treat any touch as a change. Moving a character to another slot and back, picking the same leader again, switching team and returning, or removing a pet that was never in the team all leave the data dirty, so a save can go out with nothing new in it.

Make the dirty state of team selection, battle teams and pet teams say whether the data really differs from what it started with, and go clean again when a change is undone. Resetting a battle team must still always count as a change, and fresh copies must still start clean.

The dirty state here is a latch. Setting Leader, calling Add on a battle team, and calling Add or Remove on a pet team all end by setting SelfDirty to true, whatever the call did to the data. Nothing in those methods sets it back to false. So the flag records that somebody called a method, not that the team is different.

That matters because the flag decides whether work is done. CharacterInfoPanel checks TempTeam.IsDirty after preparing a team, and there is a request that carries TeamsData to the server, so a false positive probably costs a round trip and a connection panel for nothing. A player who tries an arrangement and puts it back is the ordinary case, not a rare one.

A concrete battle team shows it. Take a fresh copy holding [5, 7, 0, 0] with leader 0. Add(2, 5) gives [0, 7, 5, 0], and Add(0, 5) then gives [5, 7, 0, 0] again. Today SelfDirty is true after the first call and still true after the second, although the members and the leader are exactly what the copy began with. I want true after the first call and false after the second.

The pet team is a little worse, because its Remove sets the flag once more after the loop. Removing id 9 from pets that do not contain 9 leaves every slot as it was and still reports a change; the comment on the method even says so. The battle version of Remove sets the flag only on a match, so the two disagree today. Both should answer the same question in the same way.

The team selection has its own variant. SetCurrentTeam compares the raw argument with the stored index before applying the modulo. With index 1 stored, passing 4 gets past the early return, stores 1 again and marks the data dirty. Going from 0 to 2 and back to 0 also ends dirty. Measured against a starting index of 1 and 0 respectively, both should end clean.

The smallest answer would be to skip the flag when a single call changes nothing. That handles the absent pet and the repeated leader, but not the move there and back, where each call is a true change and only their sum is nothing. To recognise that, the object has to know where it started. So each class keeps the starting values privately and recomputes SelfDirty against them after every tracked change.

I keep SelfDirty as a stored property with its protected setter rather than turning it into a computed one. Readers see the same member, a derived class could still set it, and writes straight to the public fields behave as they do now: they do not touch the flag on their own. That last point matters, since CharacterInfoPanel assigns team_index directly before asking about IsDirty.

When to take the starting values is the delicate part. The data classes have public fields, and instances arriving in a server response are probably created empty and then filled in. If I recorded the start at construction, a loaded team would be compared with empty slots, and its first change could never be undone to clean. So the starting list stays null until it is needed, and the first tracked change records the state just before it acts. For a filled-in instance that state is the loaded one.

Copies are different, because the copy constructor knows the right start at once. There I record it immediately. This also means that if some code writes to a copied team's fields directly and then goes through Leader or Add, the comparison still sees the direct write. SetValue on TeamsData can run on an object that has already been used, so it must overwrite the remembered index rather than fill it in only when missing; otherwise a reused object would be measured against an older selection.

Resetting needs an exception. CharacterInfoPanel calls ResetForTutorial and then tests IsDirty, and today that test always succeeds, because Reset and ResetForTutorial go through the Leader setter. With a pure comparison, a team that already holds 11001 in slot 0, nothing else, and leader 0 would report clean, and whatever follows that test would be skipped. I do not want to alter a tutorial step as a side effect. A private flag set by both resets keeps such a team dirty for the life of the instance, which is what it does today.

That exception also keeps TeamsData.Reset simple. It writes team_index directly, which the selection's own flag does not notice, but every team it resets stays dirty, so the combined answer is still a change even if the player rearranges things afterwards. Only its comment needs correcting, since the reason the teams end dirty is now the reset itself and not merely the use of the Leader setter.

The comparison is by slot, not by set. [5, 7, 0, 0] and [7, 5, 0, 0] contain the same ids, but leader is a slot index and the screens draw by position, so they are different teams. SequenceEqual respects order and also covers lists of different length, and System.Linq is probably imported already, since SelectedList-style helpers lean on it. These lists hold a handful of ids, so comparing after each change is not a cost worth avoiding. An out-of-range slot in Add still only clears the id, and if the id was absent the team now stays clean.

The new state is private in all three classes, so I expect it to stay out of what is sent to the server, though how the serializer treats non-public fields is worth a quick check. The member ids, the leader and the index end up with the same values after every call as they do now; only the dirty answer differs. The header comment and the remarks on SetCurrentTeam and the pet Remove describe the old rule, so they have to move with it.

Tests should pin the round trips: a member moved away and back, leader set from 0 to 1 to 0, selection 0 to 2 to 0, and 4 passed with 1 stored, each ending clean, with the intermediate step dirty where the data differs. They should also cover removing an absent pet, a team filled through its fields and then changed and restored, a reset of a team that already matches the reset state, which must be dirty, and SetValue on a used object, which must start clean and measure later selections from the new index.

@@ -1,7 +1,8 @@
 /*
  * Models battle and pet team selections and tracks changes. TeamsData owns three BattleTeamData,
  * each a list of member ids where 0 marks an empty slot. TeamsData reports IsDirty when its own
- * selection or any team has changed, and copies made through Clone or SetValue start clean.
+ * selection or any team differs from the state it started with, so a change that is undone does
+ * not count. Resetting a team always counts. Copies made through Clone or SetValue start clean.
  * TeamData converts a raw team_info payload to arrays, and the request and response classes carry
  * TeamsData to and from the server.
  */
@@ -68,8 +69,15 @@
 			}
 
 			/// <summary>
-			/// Does not clear SelfDirty. Each team's Reset sets Leader through its property, which
-			/// marks every team dirty.
+			/// The team_index that counts as unchanged. Null until SetValue or the first change made
+			/// by SetCurrentTeam, so an instance whose fields are filled in from outside starts from
+			/// the filled-in index.
+			/// </summary>
+			private int? _cleanTeamIndex;
+
+			/// <summary>
+			/// Does not clear SelfDirty. Each team's Reset marks that team dirty for good, even when
+			/// the team already held the reset members.
 			/// </summary>
 			public void Reset()
 			{
@@ -94,6 +102,8 @@
 			public void SetValue(TeamsData inOther)
 			{
 				team_index = inOther.team_index;
+				// Overwritten even when already set, since this instance may have been used before.
+				_cleanTeamIndex = team_index;
 
 				// Each team is rebuilt through the copy constructor, so edits to this copy do not
 				// reach inOther, and the copies start clean.
@@ -108,15 +118,17 @@
 			}
 
 			/// <summary>
-			/// The early return compares the raw index with the stored one before the modulo is
-			/// applied, e.g. 4 stores 1 and marks dirty.
+			/// Stores the index after the modulo, e.g. 4 stores 1. SelfDirty is true only while the
+			/// stored index differs from the starting one, so switching away and back ends clean.
 			/// </summary>
 			public void SetCurrentTeam(int inIndex)
 			{
 				if (team_index == inIndex)
 					return;
+				if (_cleanTeamIndex == null)
+					_cleanTeamIndex = team_index;
 				team_index = inIndex % BattleTeamCount;
-				SelfDirty = true;
+				SelfDirty = team_index != _cleanTeamIndex.Value;
 			}
 			#endregion
 		}
@@ -142,13 +154,48 @@
 			{
 				leader = inOther.leader;
 				members = new List<int>(inOther.members);
+				RememberClean();
 				SelfDirty = false;
 			}
 
 			public bool SelfDirty { get; protected set; }
 
+			/// <summary>
+			/// The leader and members that count as unchanged. The list is null until a copy is made
+			/// or the first tracked change, so a team whose fields are filled in from outside starts
+			/// from the filled-in values.
+			/// </summary>
+			private int _cleanLeader;
+			private List<int> _cleanMembers;
+
+			/// <summary>
+			/// Set by both resets, which count as a change even when the team ends up the same.
+			/// </summary>
+			private bool _wasReset;
+
+			/// <summary>
+			/// Must run before a tracked change touches leader or members. Only the first call
+			/// stores anything.
+			/// </summary>
+			private void RememberClean()
+			{
+				if (_cleanMembers != null)
+					return;
+				_cleanLeader = leader;
+				_cleanMembers = new List<int>(members);
+			}
+
+			/// <summary>
+			/// Compares slot by slot, so the same ids in another order are a change.
+			/// </summary>
+			private void RefreshDirty()
+			{
+				SelfDirty = _wasReset || leader != _cleanLeader || !members.SequenceEqual(_cleanMembers);
+			}
+
 			public void Reset()
 			{
+				_wasReset = true;
 				Leader = 0;
 				// Leaves slot 0 holding 11001 and the other slots empty.
 				members = new List<int>(){11001, 0, 0, 0};
@@ -156,6 +203,7 @@
 
 			public void ResetForTutorial()
 			{
+				_wasReset = true;
 				Leader = 0;
 				members = new List<int>() { 11001, 0, 0, 0 };
 			}
@@ -165,8 +213,9 @@
 				get { return leader; }
 				set
 				{
+					RememberClean();
 					leader = value;
-					SelfDirty = true;
+					RefreshDirty();
 				}
 			}
 
@@ -177,16 +226,20 @@
 				return members.Contains(inId);
 			}
 
+			/// <summary>
+			/// Zeroes every slot holding the id. An id that is not in the team changes nothing.
+			/// </summary>
 			public void Remove(int inId)
 			{
+				RememberClean();
 				for (int i = 0; i < members.Count; i++)
 				{
 					if (members[i] == inId)
 					{
 						members[i] = 0;
-						SelfDirty = true;
-					}
-				}
+					}
+				}
+				RefreshDirty();
 			}
 
 			public bool IsFull
@@ -205,10 +258,12 @@
 			/// <summary>
 			/// Places the id in inSlot and clears it from every other slot, so Add keeps an id in
 			/// at most one slot. E.g. [5, 7, 0, 0] with Add(2, 5) gives [0, 7, 5, 0]; an
-			/// out-of-range slot only clears the id.
+			/// out-of-range slot only clears the id. A following Add(0, 5) restores the first
+			/// arrangement, and the team is clean again if it started that way.
 			/// </summary>
 			public void Add(int inSlot, int inId)
 			{
+				RememberClean();
 				for (int i = 0; i < members.Count; i++)
 				{
 					if (i == inSlot)
@@ -220,7 +275,7 @@
 						members[i] = 0;
 					}
 				}
-				SelfDirty = true;
+				RefreshDirty();
 			}
 
 			/// <summary>
@@ -263,29 +318,54 @@
 			public PetTeamData(PetTeamData inOther)
 			{
 				pets = new List<int>(inOther.pets);
+				RememberClean();
 				SelfDirty = false;
 			}
 
 			public bool SelfDirty { get; protected set; }
 
 			/// <summary>
-			/// Zeroes every slot holding the id, and marks dirty even when none matched.
+			/// The pets that count as unchanged. Null until a copy is made or the first tracked
+			/// change, so a team whose list is filled in from outside starts from that list.
+			/// </summary>
+			private List<int> _cleanPets;
+
+			/// <summary>
+			/// Must run before a tracked change touches pets. Only the first call stores anything.
+			/// </summary>
+			private void RememberClean()
+			{
+				if (_cleanPets == null)
+					_cleanPets = new List<int>(pets);
+			}
+
+			/// <summary>
+			/// Compares slot by slot, so the same pets in another order are a change.
+			/// </summary>
+			private void RefreshDirty()
+			{
+				SelfDirty = !pets.SequenceEqual(_cleanPets);
+			}
+
+			/// <summary>
+			/// Zeroes every slot holding the id. An id that is not in the team changes nothing.
 			/// </summary>
 			public void Remove(int inId)
 			{
+				RememberClean();
 				for (int i = 0; i < pets.Count; i++)
 				{
 					if (pets[i] == inId)
 					{
 						pets[i] = 0;
-						SelfDirty = true;
-					}
-				}
-				SelfDirty = true;
+					}
+				}
+				RefreshDirty();
 			}
 
 			public void Add(int inSlot, int inId)
 			{
+				RememberClean();
 				for (int i = 0; i < pets.Count; i++)
 				{
 					if (i == inSlot)
@@ -297,7 +377,7 @@
 						pets[i] = 0;
 					}
 				}
-				SelfDirty = true;
+				RefreshDirty();
 			}
 
 			/// <summary>
